StoreAsync in the asset storage service packs three jobs into one method: naming the stored file, deciding whether a download is needed, and running the download with its two timeout and failure fallbacks. The nested try block sits inside an if, and each catch returns early from the public method. This makes the one success path hard to follow and the fallback rules easy to break. The method should read as a short sequence of steps, with no change to file names, returned paths, log messages or which exceptions reach the caller.

StoreAsync does three things in one body. First it rejects anything that is not an absolute https URL and returns the source URL. Then it builds a file name: the lower-case hex SHA-256 of the source URL, plus the URL's extension when MimeTypes knows it, or ".jpg" otherwise. Last, when reuseExisting is false or the file is missing, it downloads the image inside a try block. Two catch clauses each log a warning and return sourceUrl. If the method gets past all of that, it returns the LocalAssetUrlPrefix path.

The awkward part is the middle and the end. The download is an if containing a try containing a using response, and each catch leaves the whole public method with `return sourceUrl`. So there are three exits that hand back the source URL: one before the download, two inside the catches. There is only one exit that hands back the local path, and it sits after the if, where it is easy to misread as unconditional. Anyone changing the fallback rules has to keep the three early returns consistent by hand.

I want to move the download into a private method that answers one question: did the image end up on disk? It returns true after WriteAllBytesAsync succeeds and false from both catch clauses. The catches keep their exact log templates and keep passing sourceUrl as the Url argument, so the messages stay as they are. StoreAsync then needs only a single condition: if a download is needed and it fails, return sourceUrl. Otherwise it falls through to the local path. I will also move the file-name computation into its own static helper with a short doc comment. The hash-plus-extension rule is the part of the stored format that must never drift, and having it in one named place makes that clear.

I considered folding all three fallbacks into one shared "log and return sourceUrl" helper. The three log calls use different templates, though, and two of them attach the exception while the first does not. A helper taking the template as a parameter would either lose the constant message templates or need branching. Returning a bool from the download helper and letting StoreAsync make the single fallback return is the simpler shape. I also considered returning a nullable path from the helper. But the helper does not know about itemId or the URL prefix, and StoreAsync already holds file, directory and path, so a bool is enough.

The exception behaviour has to stay exactly the same. Inside the helper, the non-image check still throws HttpRequestException, so it still lands in the first catch and is logged with the exception, as today. The TaskCanceledException catch keeps its `when (!cancellationToken.IsCancellationRequested)` filter. A real cancellation therefore still propagates out of the helper and out of StoreAsync, because the await on the helper does not swallow it. An IOException from CreateDirectory or WriteAllBytesAsync was never caught and still is not. The 15-second client timeout, the ResponseHeadersRead option and the LoadIntoBufferAsync(MaxImageBytes) limit move over unchanged.

The helper needs sourceUrl as well as uri. Logging uri would print Uri.ToString(), which may differ from the original string in escaping or casing. So I pass the original string and use it only for logging. The directory is passed in too, so CreateDirectory still creates the item folder only once a body has actually been read. That means a failed download leaves no empty folder behind, just as now.

A worked example: an https URL whose path ends in "Poster.PNG", called with reuseExisting true and no stored file. Today, extension is ".PNG", and MimeTypes is case-insensitive, so ContainsKey succeeds. The file becomes the 64-character hash plus ".png", the download runs, and the result is "/Multilang/Assets/{itemId}/{hash}.png" from LocalAssetUrlPrefix. With the helpers, GetFileName returns the same hash plus ".png", TryDownloadAsync returns true, and StoreAsync returns the same string. If the server answers with a text/html content type, today the throw is caught, a warning "Unable to store Multilang asset {Url}" is logged, and sourceUrl comes back. With the new lines the same throw hits the same catch, the helper returns false, and StoreAsync returns sourceUrl.

A second case is a URL with no extension at all and reuseExisting true, where the file already exists. Path.GetExtension gives an empty string, MimeTypes has no entry for it, and the name ends in ".jpg" both before and after. File.Exists is true, so the combined condition short-circuits before the helper is called, and no request is made. This matches today's skip of the whole if block.

Nothing outside the file needs to change. StoreAsync and TryResolveLocalAsset keep their signatures. The item fetcher calls StoreAsync with reuseExisting true and uses the returned string as a path, and the controller resolves paths through TryResolveLocalAsset, so both keep working. The new members are private, so no caller can depend on them. The existing doc comment on StoreAsync still describes the behaviour correctly, so it stays.

The tests should already pin this down, and they are worth rereading with the refactor in mind. A non-https URL returns unchanged. A successful store returns a path that TryResolveLocalAsset resolves to a file with the right MIME type. A non-image response and an oversized body both return the source URL and leave no file behind. One case I would add: a second StoreAsync call with reuseExisting true must not issue another request. That case exercises the short-circuit in the new combined condition.

@@ -49,33 +49,12 @@
                 return sourceUrl;
             }
 
-            var extension = Path.GetExtension(uri.AbsolutePath);
-            var file = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(sourceUrl)))
-                + (MimeTypes.ContainsKey(extension) ? extension.ToLowerInvariant() : ".jpg");
+            var file = GetFileName(uri, sourceUrl);
             var directory = Path.Combine(_store.AssetsDirectory, itemId);
             var path = Path.Combine(directory, file);
-            if (!reuseExisting || !File.Exists(path)) {
-                try {
-                    var client = _httpClientFactory.CreateClient();
-                    client.Timeout = TimeSpan.FromSeconds(15);
-                    using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
-                    if (response.Content.Headers.ContentType?.MediaType?.StartsWith("image/", StringComparison.Ordinal) != true) {
-                        throw new HttpRequestException("Artwork URL did not return an image.");
-                    }
-
-                    // Bodies larger than MaxImageBytes make this call throw HttpRequestException.
-                    await response.Content.LoadIntoBufferAsync(MaxImageBytes, cancellationToken).ConfigureAwait(false);
-                    var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                    Directory.CreateDirectory(directory);
-                    await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
-                } catch (HttpRequestException exception) {
-                    _logger.LogWarning(exception, "Unable to store Multilang asset {Url}", sourceUrl);
-                    return sourceUrl;
-                } catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested) {
-                    _logger.LogWarning(exception, "Multilang asset download timed out {Url}", sourceUrl);
-                    return sourceUrl;
-                }
+            if ((!reuseExisting || !File.Exists(path)) &&
+                !await TryDownloadAsync(uri, sourceUrl, directory, path, cancellationToken).ConfigureAwait(false)) {
+                return sourceUrl;
             }
 
             return TranslationStore.LocalAssetUrlPrefix + itemId + "/" + file;
@@ -97,5 +76,44 @@
             mimeType = mime;
             return true;
         }
+
+        /// <summary>
+        /// Stored file name for a source URL: the lower-case hex SHA-256 of the URL plus its image
+        /// extension, or ".jpg" when the extension is not a known image type.
+        /// </summary>
+        private static string GetFileName(Uri uri, string sourceUrl) {
+            var extension = Path.GetExtension(uri.AbsolutePath);
+            return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(sourceUrl)))
+                + (MimeTypes.ContainsKey(extension) ? extension.ToLowerInvariant() : ".jpg");
+        }
+
+        /// <summary>
+        /// Downloads the image at uri into path; false (after a warning) when the answer is not a
+        /// success, not an image, larger than MaxImageBytes or the download times out.
+        /// </summary>
+        private async Task<bool> TryDownloadAsync(Uri uri, string sourceUrl, string directory, string path, CancellationToken cancellationToken) {
+            try {
+                var client = _httpClientFactory.CreateClient();
+                client.Timeout = TimeSpan.FromSeconds(15);
+                using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                if (response.Content.Headers.ContentType?.MediaType?.StartsWith("image/", StringComparison.Ordinal) != true) {
+                    throw new HttpRequestException("Artwork URL did not return an image.");
+                }
+
+                // Bodies larger than MaxImageBytes make this call throw HttpRequestException.
+                await response.Content.LoadIntoBufferAsync(MaxImageBytes, cancellationToken).ConfigureAwait(false);
+                var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+                Directory.CreateDirectory(directory);
+                await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
+                return true;
+            } catch (HttpRequestException exception) {
+                _logger.LogWarning(exception, "Unable to store Multilang asset {Url}", sourceUrl);
+                return false;
+            } catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested) {
+                _logger.LogWarning(exception, "Multilang asset download timed out {Url}", sourceUrl);
+                return false;
+            }
+        }
     }
 }
